Every time the VIP-upgrade award icon re-evaluates, it is switched off and, if it still belongs on screen, switched straight back on. The grid is asked for a new layout each time, even when nothing has changed. Anything under the icon that reacts to being enabled starts over for no reason. A re-evaluation, or a repeated Show or Hide, should leave an icon that is already right alone and re-lay the grid only when its visibility really changes. The grid must still get its layout at startup. The rules for showing the icon and its glow stay as they are.

UpdateInfo uses the icon itself as scratch space. It calls Hide before it asks any question, then returns if every award has been received, and calls Show only if the enter check gives ErrorCodes.NONE. The comment there explains the choice: hiding first means each return path leaves the icon hidden. That is a tidy way to get the right final picture, but it treats an icon that should stay up as one that goes away and comes back.

The header lists what triggers this: activity open and close events, the award-received event and VIP level changes. Most of those leave an already visible icon visible. For each of them Target still goes through SetActive(false) and SetActive(true), so components beneath it get a disable and an enable. If the glow object sits under Target, which is probably how the prefab is built, any animation that starts on enable begins again while the player is looking at it.

The grid pays as well. Both Show and Hide set repositionNow whenever iconGrid is assigned, without looking at whether anything moved. An icon that is hidden and stays hidden therefore still requests a layout of the grid. The cost of one layout is small, but the request carries no information, and it disturbs neighbouring entries whose positions have no reason to change.

The cause is that deciding and doing are mixed together. I separate them: first work out which of three situations applies, namely hidden, shown without glow, or shown with glow, and only then touch the objects. A small private EntryState enum names those situations, EvaluateState answers the question from the player and the activity check, and ApplyState is the one method that changes Target and nimbusMark. The early returns keep their order, so the award check still comes before the enter check.

A lighter option is to keep the present shape and drop the leading Hide, calling it on each failing path instead. That removes the flip, yet Show and Hide would still request a layout on every call, and each would need its own comparison. Two booleans would also do in place of the enum, but they allow a glowing hidden icon, a combination that means nothing here. Three named values describe exactly what can be asked for.

I also choose not to remember the last applied state in a field. Target and nimbusMark are ordinary objects that the prefab sets up and that other code may switch, and a remembered value could drift from them. ApplyState compares against Target.activeSelf, which is the truth at that moment. The glow needs no comparison of its own, because setting a GameObject to the active value it already has does nothing in Unity.

Take a visible icon without glow, with one award now available after a VIP level change. Under the present lines Target goes off, the grid is flagged, Target comes on, the grid is flagged again, and the glow is switched on. Under the new lines EvaluateState gives Glowing, nimbusMark becomes active, Target.activeSelf already equals the wanted true, and the method returns there. The final picture is the same, and Target never blinks off.

Now take a hidden icon whose enter check returns something other than NONE. Today Hide sets Target inactive again, which is harmless, and then flags the grid. With the new flow the state is Hidden, the glow is left as it was, the comparison finds false on both sides, and no layout is requested. If the check later passes with a count of 0, the state is Plain, the glow goes off, Target comes on and the grid is flagged once.

Startup needs special care. At present Start always ends with a layout request, because Hide makes one unconditionally. If the prefab is saved with Target active and the first evaluation also says shown, a pure comparison would find no difference, and an icon freshly placed in the grid might never be positioned. So Start asks for a layout explicitly after its first evaluation, whatever that evaluation finds. Both that request and the one in ApplyState go through RepositionGrid, which keeps the tolerance for an unassigned iconGrid.

The order inside ApplyState matters a little. The present Show activates Target first and settles the glow afterwards, so a glow left on from an earlier appearance is enabled and then disabled at once. Setting the glow first avoids that detour, and activeSelf can be set on a child of an inactive parent without trouble. Hiding still does not touch nimbusMark, just as Hide leaves it alone today, so only Target governs the hidden case.

Show and Hide are public, so they keep their names and meaning. Show still forces the icon up without consulting the enter check and picks the glow from the award count; Hide still takes it down. What a caller can notice is that a repeated call no longer requests a layout. Another difference concerns failure: if one of the checks throws, today the icon has already been hidden, while now it keeps its previous appearance. I accept that, since an exception says nothing about whether the entry should vanish.

The client tests already load this icon and assert ShowMark as both true and false, and those outcomes should hold because the conditions are untouched. A useful new test counts enable callbacks on a component under Target, re-evaluates a visible icon with unchanged data and expects no further callbacks. Others should cover the glow changing from a count of 0 to 1 without a disable, a single layout request on a real visibility change, and a layout request at Start even when the saved state already matches. It is also worth checking that nothing under Target relies on being re-enabled to refresh itself.

@@ -2,7 +2,8 @@
  * Entry icon for the VIP-upgrade award activity. It is hidden by default and shows only when the
  * player has not received all these awards and the activity's enter check passes. It re-evaluates
  * on activity open/close events, on the award-received event and on VIP level changes. When shown,
- * the glow is on exactly when awards are available.
+ * the glow is on exactly when awards are available. Only differences from the current objects are
+ * applied, except that Start always asks the grid for one layout.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+
+    // Everything the icon can look like to the player.
+    enum EntryState
+    {
+        Hidden,
+        Plain,
+        Glowing
+    }
 
     void Awake()
     {
@@ -26,6 +35,8 @@
 	void Start () 
     {
         UpdateInfo();
+        // The saved active state may already be right, so the first layout is requested here.
+        RepositionGrid();
 	}
 
     void OnDestroy()
@@ -63,47 +74,56 @@
 
     void UpdateInfo()
     {
-        // Hiding first means every return path below leaves the icon hidden unless Show runs.
-        Hide();
+        // The wanted state is settled before any object is touched.
+        ApplyState(EvaluateState());
+    }
 
+    EntryState EvaluateState()
+    {
         if (MainPlayer.Instance.IsRecvdAllVipTLAward())
-        {
-            return;
-        }
+            return EntryState.Hidden;
 
-        if (ErrorCodes.NONE == ActivityManager.CheckEnterCondition((int)ACTIVITY_DATA_ID.ADI_UP_VIP_TLAWARD))
-            Show();
+        if (ErrorCodes.NONE != ActivityManager.CheckEnterCondition((int)ACTIVITY_DATA_ID.ADI_UP_VIP_TLAWARD))
+            return EntryState.Hidden;
+
+        return EvaluateShownState();
+    }
+
+    // A count of 0 turns the glow off; any positive count turns it on.
+    EntryState EvaluateShownState()
+    {
+        return MainPlayer.Instance.GetVipTLAwardCount() > 0 ? EntryState.Glowing : EntryState.Plain;
     }
 
     public void Show()
     {
-        Target.SetActive(true);
-
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
-
-        // A count of 0 turns the glow off; any positive count turns it on.
-        if (MainPlayer.Instance.GetVipTLAwardCount() > 0)
-            ShowNimbus();
-        else
-            HideNimbus();
+        ApplyState(EvaluateShownState());
     }
 
     public void Hide()
     {
-        Target.SetActive(false);
+        ApplyState(EntryState.Hidden);
+    }
+
+    void ApplyState(EntryState state)
+    {
+        bool visible = EntryState.Hidden != state;
+
+        // Glow first, so the icon never comes up with the glow of an earlier state.
+        if (visible)
+            nimbusMark.SetActive(EntryState.Glowing == state);
+
+        if (visible == Target.activeSelf)
+            return;
+
+        Target.SetActive(visible);
+        RepositionGrid();
+    }
+
+    void RepositionGrid()
+    {
         if (null != iconGrid)
             iconGrid.repositionNow = true;
-    }
-
-    void ShowNimbus()
-    {
-        nimbusMark.SetActive(true);
-    }
-
-    void HideNimbus()
-    {
-        nimbusMark.SetActive(false);
     }
 
     public override  bool ShowMark()
